Loading a distribution list always reads every accepted-sender, rejected-sender, moderation and send-on-behalf list along with it. These are long multi-valued text columns, and code that only wants names, types or addresses pays for all of them on every row. Whoever builds the mapping should be able to choose that these lists are read from the database only when one of them is first used. The choice must be opt-in: a mapping constructed as it is today has to behave as before, and table name, columns and lengths must be identical either way.

The mapping registers each persisted property with a direct call to Property, and for the sender and moderation lists that call does one thing: it sets the length to 4001. Nothing in those calls says when the column is read, so NHibernate applies its default, which is to put every mapped column into the select that loads the entity. A distribution list therefore always arrives complete.

That is a poor fit for sixteen of the properties. Seven of them end in WithDisplayNames, three are the AcceptMessagesOnlyFrom variants, three are the RejectMessagesFrom variants, and the rest are BypassModerationFromSendersOrMembers, GrantSendOnBehalfTo and ModeratedBy. They carry lists of people and groups, and several come in two forms of the same list. With a length above 4000, the SQL Server dialects give them unbounded columns, so they are among the most expensive parts of a row to fetch. A screen or job that only needs DisplayName or RecipientType has no use for them.

NHibernate already has the right tool, the lazy property. A property mapped that way is left out of the initial select and fetched when it is first touched. It is set through the same mapper object these lines already use for Length, so the need is met inside this class without a second entity or a second table.

I do not want it switched on for everybody. A lazy property needs an open session when it is first read, and code that loads a list, closes the session and then reads ModeratedBy works today and would fail with a lazy initialization error. I have to assume such code probably exists. So the behaviour belongs behind a choice made when the mapping is built, and the existing way of building it has to mean no.

A constructor argument is the natural place for that choice. The parameterless constructor must stay, because NHibernate creates mapping classes by type through it, and it simply delegates with false. Someone who wants the lists deferred passes an instance built with true to ModelMapper.AddMapping, which accepts instances as well as types. A static switch beside tableName would also work, but it would be process-wide and depend on being set before the mapping is built, so two session factories could not choose differently.

For the registrations themselves I prefer one private generic method, AddressList, over repeating a two-statement lambda sixteen times. It takes the same property expression that Property takes, sets the length to 4001 and asks for laziness only if the option is on. Reading the constructor then shows at once which properties belong to the group. The alternative of calling Property a second time for each name at the end would keep two lists of the same names that could drift apart, and it would rely on how NHibernate combines repeated registrations.

I call Lazy only when the flag is true rather than passing the flag straight through. Passing false would most likely be harmless, but leaving the call out means the default mapping receives exactly the one setting it receives today, which makes the compatibility claim easy to verify.

Take AcceptMessagesOnlyFrom as an example. At present it is registered with length 4001 and nothing else, so loading a list by its key selects that column. After the change, new DistributionListMap() gives the same registration: length 4001, not lazy, selected with the entity. With new DistributionListMap(true) it is still length 4001 but lazy, so the first select omits it and reading the property issues another one. DisplayName, which keeps its plain Property call, is in the first select in both cases.

The second example shows the granularity. Suppose the option is on and code reads ModeratedBy and then RejectMessagesFrom on the same loaded entity. NHibernate fetches uninitialised lazy properties of an entity together, so the first read brings in all sixteen and the second costs nothing further. That suits a detail view. It suits a loop that reads ModeratedBy on every list much less, because each entity then adds a select. The constructor documentation should say so and point to HQL's fetch all properties for queries that want everything up front.

I keep the group narrow on purpose. Description, EmailAddresses and PrimarySmtpAddress are also mapped at 4001 right next to these lines, but they are what an overview tends to display. Because lazy properties load together, adding a commonly read one would trigger the fetch of the whole set almost every time and cancel the benefit. The rule I want is that only lists of senders, moderators and delegates belong in the group.

The schema does not move. The length stays 4001 for all sixteen, no column name is given or changed, and each property is registered at the same point in the sequence as before, so generated DDL should come out the same with either value. The table name still comes from the static tableName field, which DistributionList itself returns, so that use keeps compiling and gets the same string. Laziness is purely a matter of when columns are read.

There is one requirement on the entity. NHibernate intercepts lazy properties through a generated proxy, so those sixteen must be virtual on DistributionList. They probably are, since class-level lazy loading is the default and has the same demand, but this has to be checked before anyone turns the option on. Stateless sessions also deserve a check, as they are not designed around deferred loading. Neither point affects the default path.

Two namespaces have to be imported for the helper's signature: System for Func and System.Linq.Expressions for Expression. The header comment should mention the new choice too, since it explains how the long text properties are treated and a reader would otherwise miss that some of them can be loaded differently.

A test can work on the compiled mapping without a database. Build a ModelMapper with the parameterless form and assert that none of the sixteen properties is lazy and that all have length 4001. Build another with true and assert that exactly those sixteen are lazy, still at 4001, and that DisplayName, Description and EmailAddresses are not. Comparing table name and property order between the two pins the promise that only loading differs. An integration test could add that reading one list initialises the others, and that reading one after the session is closed fails only with the option on.

@@ -4,8 +4,12 @@
  * constructor then registers that table, a four-part composite key and every other persisted
  * property. NHibernate takes columns only from what is declared here, so a property left out is
  * neither stored nor loaded. Most text properties that can hold long or multi-valued data get a
- * length of 4001, so they are not limited to a short column.
+ * length of 4001, so they are not limited to a short column. The sender, moderation and
+ * send-on-behalf lists can also be mapped as lazy properties. That is off unless the mapping is
+ * constructed with the option turned on, and it never affects the table or its columns.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Office365.Exchange.Operations;
 using Zalmevan.Common.Utils;
@@ -20,8 +24,50 @@
         /// changes the table name, which would then no longer match an existing table.
         /// </summary>
         public static string tableName = DevHelper.TablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(DistributionList).Name);
-        public DistributionListMap()
+
+        /// <summary>
+        /// True when the properties registered through AddressList are read on first use instead of
+        /// together with the rest of the row.
+        /// </summary>
+        private readonly bool lazyAddressLists;
+
+        /// <summary>
+        /// Maps every property to be loaded together with the entity. NHibernate needs this
+        /// parameterless form when the mapping is registered by type.
+        /// </summary>
+        public DistributionListMap() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Registers one of the sender, moderation or send-on-behalf lists. The length is the same
+        /// whether or not the list is lazy, so the option has no influence on the schema.
+        /// </summary>
+        private void AddressList<TProperty>(Expression<Func<DistributionList, TProperty>> property)
+        {
+            Property(property, mapping =>
+            {
+                mapping.Length(4001);
+                if (lazyAddressLists)
+                {
+                    mapping.Lazy(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maps the entity and lets the caller choose how the address lists are loaded. Pass an
+        /// instance built this way to ModelMapper.AddMapping.
+        /// </summary>
+        /// <param name="lazyAddressLists">
+        /// True to leave the address lists out of the select that loads the entity. The first access
+        /// to any of them then loads all of them with one more select, and needs an open session.
+        /// An HQL query can still load them at once with "fetch all properties".
+        /// </param>
+        public DistributionListMap(bool lazyAddressLists)
+        {
+            this.lazyAddressLists = lazyAddressLists;
+
             // Uses the public static field rather than a literal, so the same computed name can
             // also be read elsewhere through DistributionListMap.tableName.
             Table(tableName);
@@ -51,25 +97,28 @@
             Property(x => x.MigrationToUnifiedGroupInProgress);
             Property(x => x.HiddenGroupMembershipEnabled);
             Property(x => x.ExpansionServer);
-            Property(x => x.AcceptMessagesOnlyFromWithDisplayNames, mapping => mapping.Length(4001));
-            Property(x => x.AcceptMessagesOnlyFromSendersOrMembersWithDisplayNames, mapping => mapping.Length(4001));
-            Property(x => x.AcceptMessagesOnlyFromDLMembersWithDisplayNames, mapping => mapping.Length(4001));
-            Property(x => x.BypassModerationFromSendersOrMembersWithDisplayNames, mapping => mapping.Length(4001));
-            Property(x => x.GrantSendOnBehalfToWithDisplayNames, mapping => mapping.Length(4001));
-            Property(x => x.ModeratedByWithDisplayNames, mapping => mapping.Length(4001));
-            Property(x => x.RejectMessagesFromSendersOrMembersWithDisplayNames, mapping => mapping.Length(4001));
+            // Lazy properties of an entity are loaded together, so only lists of senders,
+            // moderators and delegates go through AddressList. A property that overviews read often
+            // would cause all of them to be fetched.
+            AddressList(x => x.AcceptMessagesOnlyFromWithDisplayNames);
+            AddressList(x => x.AcceptMessagesOnlyFromSendersOrMembersWithDisplayNames);
+            AddressList(x => x.AcceptMessagesOnlyFromDLMembersWithDisplayNames);
+            AddressList(x => x.BypassModerationFromSendersOrMembersWithDisplayNames);
+            AddressList(x => x.GrantSendOnBehalfToWithDisplayNames);
+            AddressList(x => x.ModeratedByWithDisplayNames);
+            AddressList(x => x.RejectMessagesFromSendersOrMembersWithDisplayNames);
             Property(x => x.ReportToManagerEnabled);
             Property(x => x.ReportToOriginatorEnabled);
             Property(x => x.SendOofMessageToOriginatorEnabled);
             Property(x => x.BccBlocked);
             Property(x => x.Description, mapping => mapping.Length(4001));
-            Property(x => x.AcceptMessagesOnlyFrom, mapping => mapping.Length(4001));
-            Property(x => x.AcceptMessagesOnlyFromDLMembers, mapping => mapping.Length(4001));
-            Property(x => x.AcceptMessagesOnlyFromSendersOrMembers, mapping => mapping.Length(4001));
+            AddressList(x => x.AcceptMessagesOnlyFrom);
+            AddressList(x => x.AcceptMessagesOnlyFromDLMembers);
+            AddressList(x => x.AcceptMessagesOnlyFromSendersOrMembers);
             Property(x => x.AddressListMembership, mapping => mapping.Length(4001));
             Property(x => x.Alias, mapping => mapping.Length(4001));
             Property(x => x.ArbitrationMailbox);
-            Property(x => x.BypassModerationFromSendersOrMembers, mapping => mapping.Length(4001));
+            AddressList(x => x.BypassModerationFromSendersOrMembers);
             Property(x => x.OrganizationalUnit, mapping => mapping.Length(4001));
             // The fifteen CustomAttribute columns keep the default length, unlike the five
             // ExtensionCustomAttribute columns below, so only the latter are sized for long
@@ -96,13 +145,13 @@
             Property(x => x.ExtensionCustomAttribute5, mapping => mapping.Length(4001));
             Property(x => x.DisplayName);
             Property(x => x.EmailAddresses, mapping => mapping.Length(4001));
-            Property(x => x.GrantSendOnBehalfTo, mapping => mapping.Length(4001));
+            AddressList(x => x.GrantSendOnBehalfTo);
             Property(x => x.HiddenFromAddressListsEnabled);
             Property(x => x.LastExchangeChangedTime);
             Property(x => x.LegacyExchangeDN, mapping => mapping.Length(4001));
             Property(x => x.MaxSendSize);
             Property(x => x.MaxReceiveSize);
-            Property(x => x.ModeratedBy, mapping => mapping.Length(4001));
+            AddressList(x => x.ModeratedBy);
             Property(x => x.ModerationEnabled);
             Property(x => x.PoliciesIncluded, mapping => mapping.Length(4001));
             Property(x => x.PoliciesExcluded, mapping => mapping.Length(4001));
@@ -110,9 +159,9 @@
             Property(x => x.PrimarySmtpAddress, mapping => mapping.Length(4001));
             Property(x => x.RecipientType);
             Property(x => x.RecipientTypeDetails);
-            Property(x => x.RejectMessagesFrom, mapping => mapping.Length(4001));
-            Property(x => x.RejectMessagesFromDLMembers, mapping => mapping.Length(4001));
-            Property(x => x.RejectMessagesFromSendersOrMembers, mapping => mapping.Length(4001));
+            AddressList(x => x.RejectMessagesFrom);
+            AddressList(x => x.RejectMessagesFromDLMembers);
+            AddressList(x => x.RejectMessagesFromSendersOrMembers);
             Property(x => x.RequireSenderAuthenticationEnabled);
             Property(x => x.SimpleDisplayName);
             Property(x => x.SendModerationNotifications);
